For a multilateral send record, the two recipient boxes cannot be read together. A correspondent without a mailbox leaves no gap in the mailbox list, so every later address shifts and no longer lines up with its code. If no correspondents can be read, both boxes go blank and the record's own recipient values are lost. We want each correspondent to hold the same position in both lists, with any missing value visibly marked. Hovering over either box should show each code next to its mailbox. The record's own values should stay when there is nothing to replace them.

For a multilateral record, _FillAllEDRPOUANDMailRecipients collects the codes in the StringBuilder sEDRPOU and the addresses in sMail, then writes both into the recipient text boxes. The two builders follow different rules for missing data. That is the root of the problem: code and mailbox belong to one correspondent, but the method separates them as soon as it has read them.

For the code, the variable edr starts as a single space, so a correspondent whose code entry does not match its tag still takes a slot in the first list. For the address, an append to sMail happens only when mail is neither null nor empty. A correspondent without an address therefore leaves no trace in the second list, and every later address moves one position to the left.

Take three correspondents with codes A, B and C, where the first has address x, the second has none and the third has y. Today the code box shows "A; B; C" and the mailbox box shows "x; y". A user counting along both boxes matches y to B, which is wrong. Nothing on screen suggests that an address is missing, so the view misleads instead of merely being incomplete.

The code list has a milder form of the same weakness. If the second code is missing, the box contains a lone space between two separators, which is easy to overlook. The position is technically kept, but a reader cannot tell a missing code from untidy spacing. Both lists need the same visible marker, so I use a dash for either value.

The second gap is at the end of the method, which assigns both builders to the boxes unconditionally. When no correspondent has been collected, both builders are empty and the boxes become empty strings. ActivateRoutine has already loaded the record's own recipient code and mailbox into those same boxes, so usable information is replaced with nothing. I want the replacement to happen only when at least one correspondent has been read.

The smallest fix would be to append a placeholder to sMail whenever mail is empty. That restores the positions, but it leaves the pairing to the reader, who still has to count separators across two boxes. With three recipients that is tolerable, but with fifteen it is error-prone. I therefore keep code and mailbox together in a small private class, RecipientInfo, and produce every displayed form from one list of those objects.

This splits the work in two. _LoadMultilateralRecipients keeps the existing reading code and returns the correspondents in the order in which they are read. _FillAllEDRPOUANDMailRecipients keeps its name and its call, but now only formats that list. A single loop fills both boxes and the hover text, adding the separator to both lists at the same point. The lists then always have the same number of entries, because no branch can add to one and skip the other.

For the pairing itself I choose a ToolTip on the two existing boxes rather than a new grid or list control. The form takes its texts and layout from resources, and a new visible control would need layout and a caption there, probably in more than one language. The hover text is only a number, a code and an address per line, so it needs no translated text. With the example above, either box shows "1. A, x", "2. B, -" and "3. C, y" on separate lines, while the mailbox box itself reads "x; -; y".

The placeholder decision lives in the RecipientInfo constructor, so it applies equally to both values. A null, empty or whitespace-only string becomes the dash. Whitespace has to be included because a blank value would otherwise produce exactly the invisible slot I want to remove. A real value is kept as it is, without trimming, so the boxes still show what is stored.

I leave the choice of address alone. The mailbox entry is still preferred, and the plain email address is read only when the mailbox entry's tag does not match. This means that a mailbox entry which is present but empty now shows as a dash, even if the correspondent has a plain email address. Falling back in that case might look helpful, but the form would then display an address that the sending side possibly never uses, and that is a separate decision. Likewise, a correspondent whose row does not have exactly three entries is still skipped, and skipping it affects both lists equally.

Reactivation needs care, because the hover text belongs to the control and survives until it is replaced. If the same form instance is activated again for a record that is not multilateral, the old pairs would otherwise remain on the boxes. ActivateRoutine therefore clears the hover text right after base.ActivateRoutine, before it loads any values. The early return for an empty recipient list then needs no cleanup of its own: the boxes hold the record's own values and there is no hover text.

The ToolTip is a component, so it needs an owner that disposes it. The form already declares a components field, and InitializeComponent now creates that container and passes it to the ToolTip constructor. The form's Dispose override probably handles that field in the usual designer way, which is worth confirming in review. I also set AutoPopDelay to 30000 milliseconds, because the default of five seconds is too short to read through a long list of pairs.

One limit remains in the boxes themselves. If a stored mailbox value already contains "; ", counting separators in the mailbox box is ambiguous again, just as it is today. The hover text does not have that problem, since each correspondent has its own numbered line. I do not want to rewrite stored values to avoid it, because users may copy addresses out of the box.

A test should cover the three-correspondent example and check that both boxes contain three entries, with the dash in second place in the mailbox list. It should also cover a missing code, a blank code, and a multilateral record with no readable correspondents, where the record's own code and mailbox must remain. A last case should activate the form for a multilateral record and then for an ordinary one, and check that the hover text is gone. The comments that describe the old spacing and the blank boxes have to change as well, since they would otherwise state the opposite of what the form does.

@@ -3,7 +3,9 @@
  * signature and rejecting. When ActivateRoutine runs, it copies the record's recipient, document
  * id, date, error and status properties into text boxes. For a multilateral record it then
  * replaces the recipient boxes with lists built from every correspondent record under the parent
- * object. UpdateActionsButtons shows or hides the two actions using the same status code and the
+ * object, keeping each correspondent at the same position in both lists and pairing code and
+ * mailbox in a tooltip. If no correspondent can be read, the record's own values stay.
+ * UpdateActionsButtons shows or hides the two actions using the same status code and the
  * record's signature-and-stamp children. ActionPerform routes an action name to a handler that
  * runs a dialog and then calls the external document manager with the record id, while
  * SendRecordBaseFormInfo registers the form, its categories and both actions under the same name
@@ -75,6 +77,52 @@
         private Label _ErrorLabel;
         private TextBox _ErrorTextBox;
         private CheckBox _IsMultilateralCheckBox;
+        private ToolTip _RecipientsToolTip;
+
+        #region Multilateral recipients
+
+        /// <summary>
+        /// Separates the correspondents in both recipient boxes.
+        /// </summary>
+        private const string _RecipientSeparator = "; ";
+
+        /// <summary>
+        /// Shown in place of a code or mailbox that a correspondent does not have.
+        /// </summary>
+        private const string _MissingValueText = "-";
+
+        /// <summary>
+        /// One correspondent of a multilateral record. Code and mailbox stay together here, so
+        /// everything displayed from them keeps the same order.
+        /// </summary>
+        private sealed class RecipientInfo
+        {
+            public readonly string EDRPOU;
+            public readonly string Mailbox;
+
+            public RecipientInfo(string edrpou, string mailbox)
+            {
+                EDRPOU = _ValueOrMissingText(edrpou);
+                Mailbox = _ValueOrMissingText(mailbox);
+            }
+
+            /// <summary>
+            /// Text of the tooltip line, for example "2. code, mailbox".
+            /// </summary>
+            public string GetDetailsLine(int number)
+            {
+                return string.Format("{0}. {1}, {2}", number, EDRPOU, Mailbox);
+            }
+
+            private static string _ValueOrMissingText(string value)
+            {
+                // A blank value would be an invisible slot in the list, so it counts as missing.
+                if (value == null || value.Trim().Length == 0) return _MissingValueText;
+
+                return value;
+            }
+        }
+        #endregion
 
         #region Construction
 
@@ -133,9 +181,12 @@
             // ObjectHolder.
             base.ActivateRoutine();
 
+            // The tooltip may still hold the correspondents of a previously shown record.
+            _SetRecipientsToolTip(null);
+
             // Both recipient boxes are filled here from the record itself. For a multilateral
-            // record, _FillAllEDRPOUANDMailRecipients overwrites them further down, so that call
-            // must stay after these loads.
+            // record, _FillAllEDRPOUANDMailRecipients overwrites them further down when it finds
+            // correspondents, so that call must stay after these loads.
             _LoadStringProp(_EDRPOURecipientTextBox, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.RecipientEdrpou.Tag);
             _LoadStringProp(_RecipientMailboxTextBox, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.RecipientEmail.Tag);
             _LoadStringProp(_ResultDocIDTextBox, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.IDDocument.Tag);
@@ -218,17 +269,58 @@
         }
 
         /// <summary>
-        /// Builds two "; "-separated lists from the correspondents of all records held by the
-        /// parent object under the Records tag, and writes them into the recipient boxes. If no
-        /// correspondents are found, both boxes end up as empty strings, which replaces the values
-        /// loaded from the record itself.
+        /// Writes the correspondents of a multilateral record into the recipient boxes as two
+        /// "; "-separated lists with equal positions, and sets a tooltip with one line per
+        /// correspondent. If no correspondents are found, the values loaded from the record
+        /// itself stay in the boxes.
         /// </summary>
         private void _FillAllEDRPOUANDMailRecipients()
         {
-            #region data from recipients
+            List<RecipientInfo> recipients = _LoadMultilateralRecipients();
+            if (recipients.Count == 0)
+            {
+                return;
+            }
 
             StringBuilder sEDRPOU = new StringBuilder();
             StringBuilder sMail = new StringBuilder();
+            StringBuilder sDetails = new StringBuilder();
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sEDRPOU.Append(_RecipientSeparator);
+                    sMail.Append(_RecipientSeparator);
+                    sDetails.Append(Environment.NewLine);
+                }
+                sEDRPOU.Append(recipients[i].EDRPOU);
+                sMail.Append(recipients[i].Mailbox);
+                sDetails.Append(recipients[i].GetDetailsLine(i + 1));
+            }
+
+            _EDRPOURecipientTextBox.Text = sEDRPOU.ToString();
+            _RecipientMailboxTextBox.Text = sMail.ToString();
+            _SetRecipientsToolTip(sDetails.ToString());
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on both recipient boxes. A null text removes it.
+        /// </summary>
+        private void _SetRecipientsToolTip(string text)
+        {
+            _RecipientsToolTip.SetToolTip(_EDRPOURecipientTextBox, text);
+            _RecipientsToolTip.SetToolTip(_RecipientMailboxTextBox, text);
+        }
+
+        /// <summary>
+        /// Reads the correspondents of all records held by the parent object under the Records
+        /// tag. The result is empty, never null, when there are none.
+        /// </summary>
+        private List<RecipientInfo> _LoadMultilateralRecipients()
+        {
+            #region data from recipients
+
+            List<RecipientInfo> recipients = new List<RecipientInfo>();
             var recsald = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetChildren(ObjectHolder.Parent.Id, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Document.Attributes.Records.Tag);
             if (recsald != null && recsald.Length > 0)
             {
@@ -264,28 +356,19 @@
                             // skipped entirely, so it adds to neither list.
                             if (resConts[i] != null && resConts[i].Length == 3)
                             {
-                                // When the id code entry does not match its tag, a single space is
-                                // appended in its place, so the correspondent still keeps a slot
-                                // in the id list. Example: codes "A" and a missing one give "A;
-                                // ".
-                                string edr = " ";
+                                // When the id code entry does not match its tag, the code stays
+                                // null and RecipientInfo puts the missing-value text in its place.
+                                string edr = null;
                                 if (DS.TPropertyTagExtensions.IsEquals(resConts[i][0].PropertyTag, PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE))
                                 {
                                     edr = resConts[i][0].Value.GetstrVal();
                                 }
 
-                                if (sEDRPOU.Length > 0)
-                                {
-                                    sEDRPOU.Append("; ");
-                                }
-                                sEDRPOU.Append(edr);
-
                                 string mail = null;
                                 // The mailbox property is preferred over the plain email address,
                                 // which is read only when the mailbox entry's tag does not match.
-                                // Unlike the id list, an empty or missing mail adds nothing.
-                                // Example: mails "x", none, "y" give "x; y", so positions in the
-                                // two lists can differ.
+                                // An empty or missing mail keeps its slot, like the code does.
+                                // Example: mails "x", none, "y" give "x; -; y".
                                 if (DS.TPropertyTagExtensions.IsEquals(resConts[i][1].PropertyTag, Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Kontragent.Attributes.MailboxForVchasno.Tag))
                                 {
                                     mail = resConts[i][1].Value.GetstrVal();
@@ -294,14 +377,7 @@
                                 {
                                     mail = resConts[i][2].Value.GetstrVal();
                                 }
-                                if (string.IsNullOrEmpty(mail) == false)
-                                {
-                                    if (sMail.Length > 0)
-                                    {
-                                        sMail.Append("; ");
-                                    }
-                                    sMail.Append(mail);
-                                }
+                                recipients.Add(new RecipientInfo(edr, mail));
                             }
                         }
                     }
@@ -309,8 +385,7 @@
             }
             #endregion
 
-            _EDRPOURecipientTextBox.Text = sEDRPOU.ToString();
-            _RecipientMailboxTextBox.Text = sMail.ToString();
+            return recipients;
         }
 
         /// <summary>
@@ -540,6 +615,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SendRecordBaseForm));
             this._EDRPOURecipientLabel = new System.Windows.Forms.Label();
             this._EDRPOURecipientTextBox = new System.Windows.Forms.TextBox();
@@ -560,6 +636,7 @@
             this._ErrorLabel = new System.Windows.Forms.Label();
             this._ErrorTextBox = new System.Windows.Forms.TextBox();
             this._IsMultilateralCheckBox = new System.Windows.Forms.CheckBox();
+            this._RecipientsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _EDRPOURecipientLabel
@@ -666,6 +743,10 @@
             resources.ApplyResources(this._IsMultilateralCheckBox, "_IsMultilateralCheckBox");
             this._IsMultilateralCheckBox.Name = "_IsMultilateralCheckBox";
             this._IsMultilateralCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _RecipientsToolTip
+            // 
+            this._RecipientsToolTip.AutoPopDelay = 30000;
             // 
             // SendRecordBaseForm
             //
